When the selected language file is missing, startup falls straight back to the fixed default language. That happens even when a closely related language is installed, such as the plain form of a regional code the user picked. Users of a regional variant are dropped into an unrelated language.

A second problem: when no language has been chosen at all, as on a first run, the user still gets the "language not found" warning with an empty language name in it.

Recovery should prefer an installed language with the same base language, and use the fixed default only when there is none. An unset language should be filled in quietly, without a warning.

Today ValidateLanguage asks for the language status. On SelectedLanguageNotFound it always does the same four things. It builds a language name, either the fixed text 84358 for the custom marker or GetLanguageName(sLanguage). It shows the exclamation box built from 84380, that name and 84452. It then overwrites sLanguage with string-table entry 12462 and calls SaveLanguageSetting. Whatever the user had chosen, the only recovery target is that one fixed code.

Two separate weaknesses come out of this.

The first is that no other installed language is ever considered. ResolveLanguageStatus already enumerates the code list for the default folder, but it uses that list only to see whether the fixed code is among the entries. Suppose the stored choice is a regional code whose file is gone, while the plain language or a sibling region is still installed. The user is still moved to the fixed language.

The second weakness is in ResolveLanguageStatus itself. When HasText(sLanguage) is false, selectedFound stays false, so a healthy installation with an unset language reports SelectedLanguageNotFound. ValidateLanguage then shows a warning built around GetLanguageName of an empty string. Nothing was lost in that case, so the warning tells the user about a problem they do not have.

The status calculation itself is sound, and other code probably switches on languageStatus, so I leave the three-way enum and its meanings alone. The improvement belongs to the recovery step in ValidateLanguage. The SelectedLanguageNotFound branch keeps its shape: optional warning, then reset, then save, then true. Two things change in it. The warning is shown only when HasText(sLanguage), and the reset assigns the result of a new search instead of the raw 12462 entry.

The search needs the same two primitives that ResolveLanguageStatus already uses inline: the code list for a folder, and the existence test for folder + code + suffix 12434. I pull both into small private helpers, GetListedLanguageCodes and IsLanguageFileAvailable, and make ResolveLanguageStatus call them. The lookup and the path building then exist in one place.

This refactor must not change behaviour. The enumerator local keeps its exact type, because the helper returns the same List<string> the library call returns. The try/finally disposal stays as it is. The selected path is still a plain ConcatThreeStrings of folder, code and suffix. The comment about the missing separator stays true, and I reword it to point at the helper.

FindReplacementLanguage takes the missing code and returns what sLanguage should become. If the code is unset, or equals the custom marker 12648, there is no base language to match on, so it returns the 12462 code directly. Otherwise it cuts the primary tag off the missing code, meaning the text before the first hyphen or underscore, trimmed. It then walks the default folder's list, ranking each entry and keeping the best one whose file really exists in the default folder.

The ranking is deliberately small. An entry that is empty, equals the custom marker, equals the missing code ignoring case, or has a different primary tag scores 0. The missing code is excluded because its default-folder path is exactly the one that just failed, or, on a case-insensitive file system, the same file. A bare primary code scores 2 and a sibling variant scores 1. Only a strictly higher rank replaces the current best, so among equals the first listed entry wins, which keeps the choice deterministic.

If nothing scores above 0, the fixed code is returned, which is exactly today's result. The fixed code is known to exist at this point, because ResolveLanguageStatus only reports SelectedLanguageNotFound when defaultFound is true.

I considered reusing TextEquals for the tag comparisons. Its case rules are defined elsewhere, though, and the match has to ignore case, since codes like "pt_BR" and "PT" should meet. So for the tags and the self-exclusion I use string.Equals with StringComparison.OrdinalIgnoreCase. I keep TextEquals only for the custom-marker test, where the existing code already uses it in that exact way.

I also considered adding a new enum value to report "replaced by a related language". I rejected it, because callers that switch on languageStatus would silently fall into default paths.

The search must not make recovery worse. Today any exception inside ValidateLanguage turns into false. If the list lookup or a file test threw during the new search, a start that currently succeeds would fail. So the search catches its own exceptions and returns the fixed code. A null list is treated the same way. FileExists already maps bad or inaccessible paths to false, so an unreadable candidate is just passed over. I mend that comment too, together with the ShowMessage comment, which otherwise claims every reset follows a dismissed box.

Consider a first example. sLanguage is "de-AT", the default folder lists "en", "de-CH", "de" and "fr", and only "de-AT" lacks a file. Today the warning appears and sLanguage becomes the 12462 code. With the new lines the same warning appears with the same text. Then "de-CH" scores 1 and "de" scores 2, so sLanguage becomes "de", which is saved, and the method returns true. If "de" were not listed, "de-CH" would be chosen. If neither were listed, the result is the 12462 code as before.

A second example is an empty sLanguage on a healthy install. Today the user sees the warning around GetLanguageName("") and the 12462 code is saved. Now no box appears, the 12462 code is saved straight away, and the result is still true.

A custom-marker choice whose custom file is missing still warns with the 84358 name and still falls back to the fixed code. The DefaultLanguageNotFound and OK branches are untouched.

Tests should pin down the following. A bare primary code beats a variant regardless of list order. Among variants, the first listed wins. A listed candidate whose file does not exist is skipped. Codes that differ only in case from the missing one are never chosen. The custom marker and an empty language both go to the fixed code. An unset language produces no message box. An exception during the search still yields true with the fixed code saved.

@@ -5,8 +5,11 @@
  * framework calls. ResolveLanguageStatus builds a three-way status from file checks, and
  * ValidateLanguage turns a status into a message box, a settings change or a false result. The
  * static field sLanguage holds the selected language code and is read by both; ValidateLanguage
- * may overwrite it and store it through SaveLanguageSetting. Most text, including file names and
- * messages, comes from GetLocalizedString, which reads StringTable by number.
+ * may overwrite it and store it through SaveLanguageSetting. When the selected file is missing,
+ * ValidateLanguage first looks for an installed language that shares the selected code's primary
+ * tag and only then uses the fixed code; a language that was never set is replaced without a
+ * warning. Most text, including file names and messages, comes from GetLocalizedString, which
+ * reads StringTable by number.
  */
 namespace App.Configuration
 {
@@ -27,6 +30,12 @@
     internal partial class AppConfiguration
     {
         /// <summary>
+        /// Characters that end the primary tag of a language code, as in a regional code written
+        /// with a hyphen or an underscore.
+        /// </summary>
+        private static readonly char[] LanguageTagSeparators = new char[] { '-', '_' };
+
+        /// <summary>
         /// Scans the language codes listed for the default folder, and when one equals a fixed code
         /// from the string table, records whether a specific file exists in the default folder. If
         /// a language is set, it then checks for that language's file in the custom folder or the
@@ -41,7 +50,7 @@
             string defaultPath = SettingsLanguage.DEFAULT_LANGUAGE_PATH;
             // The struct enumerator is held in a local so the finally block can dispose of it, as
             // a foreach loop would.
-            List<string>.Enumerator enumerator = PRIVIVEX.Localization.GetLanguageCodeList(defaultPath, (string)GetLocalizedString(12434)).GetEnumerator();
+            List<string>.Enumerator enumerator = GetListedLanguageCodes(defaultPath).GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
@@ -62,10 +71,10 @@
             {
                 string customPath = SettingsLanguage.CUSTOM_LANGUAGE_PATH;
                 // The custom folder is used only when sLanguage equals a fixed marker string. No
-                // separator is inserted between folder and code, because ConcatThreeStrings is a
-                // plain string.Concat.
+                // separator is inserted between folder and code, because IsLanguageFileAvailable
+                // builds the path with ConcatThreeStrings, a plain string.Concat.
                 string folder = TextEquals(sLanguage, GetLocalizedString(12648)) ? customPath : defaultPath;
-                selectedFound = FileExists(ConcatThreeStrings(folder, sLanguage, GetLocalizedString(12434)));
+                selectedFound = IsLanguageFileAvailable(folder, sLanguage);
             }
             if (!defaultFound)
             {
@@ -79,10 +88,33 @@
         }
 
         /// <summary>
-        /// Returns true when the language is usable or has just been reset to the fallback code,
-        /// and false when the default file is missing or any step throws. On
-        /// SelectedLanguageNotFound the user is warned, sLanguage is replaced and saved, and the
-        /// method still reports success. A status value not listed in the switch leaves flag false.
+        /// Lists the language codes that the localization library reports for folder, using the
+        /// same string-table suffix that IsLanguageFileAvailable appends to a code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetListedLanguageCodes(string folder)
+        {
+            return PRIVIVEX.Localization.GetLanguageCodeList(folder, (string)GetLocalizedString(12434));
+        }
+
+        /// <summary>
+        /// True when the file for code exists in folder. The path is folder, code and the
+        /// string-table suffix joined with no separator, exactly as ResolveLanguageStatus has
+        /// always built it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLanguageFileAvailable(string folder, string code)
+        {
+            return FileExists(ConcatThreeStrings(folder, code, GetLocalizedString(12434)));
+        }
+
+        /// <summary>
+        /// Returns true when the language is usable or has just been replaced, and false when the
+        /// default file is missing or any step throws. On SelectedLanguageNotFound, sLanguage is
+        /// replaced by an installed language that shares its primary tag, or by the fallback code
+        /// when there is none, and saved. The user is warned first unless no language was set.
+        /// The method still reports success. A status value not listed in the switch leaves flag
+        /// false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ValidateLanguage()
@@ -98,13 +130,18 @@
                         break;
 
                     case languageStatus.SelectedLanguageNotFound:
-                        // The warning names the language: a fixed string when sLanguage is the
-                        // custom marker, otherwise the name looked up for the code.
-                        string languageName = TextEquals(sLanguage, GetLocalizedString(12648)) ? (string)GetLocalizedString(84358) : (string)GetLanguageName(sLanguage);
-                        ShowMessage(ConcatThreeStrings(GetLocalizedString(84380), languageName, GetLocalizedString(84452)), GetLocalizedString(16092), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // A language that was never set is not a lost choice: there is no name to
+                        // put in a warning, so the replacement is chosen and saved silently.
+                        if (HasText(sLanguage))
+                        {
+                            // The warning names the language: a fixed string when sLanguage is the
+                            // custom marker, otherwise the name looked up for the code.
+                            string languageName = TextEquals(sLanguage, GetLocalizedString(12648)) ? (string)GetLocalizedString(84358) : (string)GetLanguageName(sLanguage);
+                            ShowMessage(ConcatThreeStrings(GetLocalizedString(84380), languageName, GetLocalizedString(84452)), GetLocalizedString(16092), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                         // Saving straight after the reset means later reads of the stored setting
-                        // get the fallback code rather than the missing one.
-                        sLanguage = (string)GetLocalizedString(12462);
+                        // get the replacement code rather than the missing one.
+                        sLanguage = FindReplacementLanguage(sLanguage);
                         SaveLanguageSetting();
                         flag = true;
                         break;
@@ -121,6 +158,101 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Chooses the code that replaces a missing language. An installed language in the default
+        /// folder with the same primary tag is preferred, the bare primary code before any regional
+        /// variant, and the first listed code wins among equals. Candidates whose file does not
+        /// exist are passed over. An unset language, the custom marker, a code with no primary tag,
+        /// no related candidate, or any failure during the search all give the fallback code, which
+        /// ResolveLanguageStatus has already found present whenever this is reached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindReplacementLanguage(string missing)
+        {
+            string fallback = (string)GetLocalizedString(12462);
+            if (!HasText(missing) || TextEquals(missing, GetLocalizedString(12648)))
+            {
+                return fallback;
+            }
+            string wantedTag = GetPrimaryLanguageTag(missing);
+            if (wantedTag.Length == 0)
+            {
+                return fallback;
+            }
+            string defaultPath = SettingsLanguage.DEFAULT_LANGUAGE_PATH;
+            string best = null;
+            int bestRank = 0;
+            try
+            {
+                List<string> codes = GetListedLanguageCodes(defaultPath);
+                if (codes == null)
+                {
+                    return fallback;
+                }
+                foreach (string code in codes)
+                {
+                    int rank = RankLanguageCandidate(code, missing, wantedTag);
+                    // Only a strictly better rank replaces the current choice, so the list order
+                    // settles ties and the result does not depend on later equal entries.
+                    if (rank > bestRank && IsLanguageFileAvailable(defaultPath, code))
+                    {
+                        best = code;
+                        bestRank = rank;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed search must not undo the recovery that the fallback code already
+                // offers, so ValidateLanguage still succeeds as it did before the search existed.
+                return fallback;
+            }
+            return best ?? fallback;
+        }
+
+        /// <summary>
+        /// Scores code as a replacement for missing: 2 for the bare primary code, 1 for another
+        /// code with the same primary tag, and 0 for anything unusable. An empty code, the custom
+        /// marker, a code equal to missing ignoring case, or a different primary tag all score 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RankLanguageCandidate(string code, string missing, string wantedTag)
+        {
+            if (string.IsNullOrEmpty(code) || TextEquals(code, GetLocalizedString(12648)))
+            {
+                return 0;
+            }
+            // The missing code's own file in the default folder is the one that was just not
+            // found, so it can never be the answer, whatever its case.
+            if (string.Equals(code.Trim(), missing.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            string tag = GetPrimaryLanguageTag(code);
+            if (!string.Equals(tag, wantedTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return (tag.Length == code.Trim().Length) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the part of code before the first hyphen or underscore, trimmed. For example,
+        /// "de-AT" and "de_AT" both give "de", and "de" gives itself. A null or empty code, or one
+        /// that starts with a separator, gives an empty tag that matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPrimaryLanguageTag(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            string trimmed = code.Trim();
+            int cut = trimmed.IndexOfAny(LanguageTagSeparators);
+            return (cut < 0) ? trimmed : trimmed.Substring(0, cut);
         }
 
         /// <summary>
@@ -527,7 +659,8 @@
         {
             // File.Exists returns false rather than throwing for null, empty or invalid paths and
             // for files the process cannot access. ResolveLanguageStatus therefore treats all of
-            // these as missing files.
+            // these as missing files, and the search for a replacement language passes over such
+            // a candidate.
             return System.IO.File.Exists((string)c);
         }
 
@@ -535,7 +668,8 @@
         internal static DialogResult ShowMessage(object c, object e, MessageBoxButtons g, MessageBoxIcon o)
         {
             // Returns only after the user closes the box, so in ValidateLanguage the reset and
-            // save happen after the warning is dismissed.
+            // save happen after the warning is dismissed. A language that was never set shows no
+            // box, so its replacement is saved straight away.
             return MessageBox.Show((string)c, (string)e, g, o);
         }
 
